Pressing OK on the Line 130 form stores the amounts in the tax engine before it knows whether they are acceptable. When the two detail amounts add up to more than the total, the user sees the error and the form stays open, but the rejected figures are already saved. The same happens in part when one box cannot be read as a number: the boxes before it are stored, the rest are not. A refused OK should leave the engine's values exactly as they were. Messages, focus and accepted entries should behave as today.

The OK handler mixes three jobs: converting the text of each box, storing the result, and deciding whether the entry is acceptable. It does them box by box, converting one and calling SetData at once, and only when all seven values are handled does it add up the two details and compare them with the total. By then the comparison can only produce a message. It can no longer prevent anything, because the figures it objects to are already in the TaxEngineManager.

The present comment beside the check says as much: the values stay stored even when the check rejects them. For a tax form that is the wrong way round. A user who gets the message and then dismisses the window instead of correcting the figures has reason to think nothing was saved, yet the engine holds a detail sum that the form itself declared invalid.

Take a total of 13.5 with details of 10 and 5. Today the six boxes and the total go through SetData first, then detailTotal comes to 15, which is greater than 13.5, so the message appears and the handler returns with everything written. Under the new order the same 15 is compared with the same 13.5 before any SetData call. The message is the same, still built from MSG0038 and 13.5, but the engine has not been touched.

The conversion failure is the second form of the same fault. Suppose the second detail box holds the text abc, which Convert.ToDouble refuses with a FormatException. Today the four amounts and the first detail are stored by the time that exception is thrown, while the second detail and the total are not. The engine is left with a mix of new and old figures, and the stored total may not match the stored amounts. With all conversions done up front, the exception comes before the first write and the catch block shows the same exception message.

So the handler needs two phases. It reads every box into a local variable and makes the detail check, and only after that does it write. I keep OnAmountTextChanged as the first step, because its purpose here is to make the total box agree with the current amounts before the total is used.

I considered leaving the writes where they are and undoing them on rejection, by fetching the old values first and putting them back. That costs more calls into the engine, and the detail and total writes happen with notifications on, so whatever listens would probably react to figures that are about to be withdrawn. Checking first avoids the question. Moving only the detail check up would be smaller, but it would leave the partial write after a failed conversion, which is the same defect reached by another route.

The total is still taken from the text of the total box and not from a fresh sum of the four locals. A sum of doubles can carry a tiny rounding tail that its text form drops, and the value compared and stored today is the one parsed back from the text. Reading it the same way keeps both the comparison and the stored figure as they are for an accepted entry.

Empty boxes need care, because they mean two things. For the check, an empty detail counts as zero, and for storage, an empty box is not written at all. ReadAmount covers the first by returning 0 for empty text. That zero alone must not decide the second, since a box that really contains 0 is stored today. WriteAmount therefore looks at the box's text again and skips the write only when it is empty, so a typed zero still reaches the engine and an empty box leaves the engine's value alone.

The present code has one more fallback: if the total box were empty, the variable amount would still hold the last value written, and the details would be compared with that. It is an accident of reusing one variable, not a rule anyone would want. The new code gives the total its own name, and an empty total would count as zero. The total is refreshed just before it is read, so with readable amounts it is probably never empty, and I do not expect this difference to be met in practice.

The order of the writes and the handling of DisableNotification matter to whatever observes the engine, so I keep both. The flag goes on before the four amounts and off before the details and the total, and the catch block still resets it in case SetData itself throws. One thing does follow from the new order: a refused detail sum no longer touches the flag and no longer triggers notifications. That fits the aim, as nothing has changed that anyone should be told about.

A failure inside SetData during the write phase can still leave the earlier writes in place. I do not try to roll those back, since that would be an engine fault and not a bad entry, and a restore would have to go through the same call that has just failed. The comment in the catch block should say this plainly, because its current wording blames a box that fails to convert for the writes that remain, and that stops being true.

Two other comments need to follow. The file header describes writing first and checking afterwards, against the last value written, and has to describe the new sequence. The remark on the manager field says that a null manager makes both users throw; with the check first, a refused detail sum gives its message without using the manager, so the remark should speak of the first use instead. GotoForm constructs the form with a single argument, and the constructor is not affected.

The lines that choose which detail box gets the focus stay as they are. Their rule for picking the first box over the second is a narrow one, but it is a separate matter from what gets stored, and changing it here would alter what the user sees after the message.

A test should use a manager whose stored values can be compared before and after. With a total of 13.5 and details of 10 and 5, none of them should change and the form should stay open. With abc in the second detail, again none should change. With details of 10 and 3, the sum of 13 passes, all the non-empty boxes and the total are stored, and the form hides. One more case should leave a detail empty and put 0 in the other, and confirm that the zero is written and the empty one is not. Details of 10 and 3.5 are worth adding, since a sum equal to the total must still be accepted.

@@ -2,9 +2,9 @@
  * A fixed tool window edits a group of amounts held in a TaxEngineManager. On load it reads six
  * values through GetData, and every change to an amount box reruns OnAmountTextChanged to show
  * their sum in a read-only total box. The amount boxes share one key filter and one leave handler
- * that pad the text. Pressing OK recomputes the total and writes each non-empty box and the total
- * back through SetData. It then checks the two detail amounts against the last value written, and
- * hides the form only when that check passes and nothing threw.
+ * that pad the text. Pressing OK recomputes the total, converts every box and checks the two detail
+ * amounts against the total. Only when that check passes does it write each non-empty box and the
+ * total back through SetData, and it hides the form only when nothing threw.
  */
 namespace ZenleRex {
 	using System;
@@ -15,8 +15,8 @@
 
 	public class T1Line130 : System.Windows.Forms.Form {
 		/// <summary>
-		/// Source and destination of every value, used by OnFormLoad and OnOkButtonClick; a null
-		/// manager makes both of them throw.
+		/// Source and destination of every value, used by OnFormLoad, OnOkButtonClick and
+		/// WriteAmount; a null manager makes the first use of it throw.
 		/// </summary>
 		private TaxEngineManager taxEngineManager;
 		private System.Windows.Forms.GroupBox mainGroupBox;
@@ -277,74 +277,26 @@
 		}
 
 		private void OnOkButtonClick(object sender, System.EventArgs e) {
-			double amount = 0;
 			try {
 				// Refreshes the total first, so the value saved for it matches the current
 				// amounts.
 				OnAmountTextChanged(sender, e);
-				amount = 0;
-				// Notifications stay off for the first four writes and are turned back on before
-				// the detail and total writes. The catch also resets the flag, so a failed
-				// conversion cannot leave it off.
-				taxEngineManager.DisableNotification = true;
-				if (amount1TextBox.Text.Length != 0) {
-					amount = System.Convert.ToDouble(amount1TextBox.Text);
-					taxEngineManager.SetData(((string)(McCulture.Gstr(((int)(84688)))))
-						, ((string)(McCulture.Gstr(((int)(84715)))))
-						, 0, amount);
-				}
-				if (amount2TextBox.Text.Length != 0) {
-					amount = System.Convert.ToDouble(amount2TextBox.Text);
-					taxEngineManager.SetData(((string)(McCulture.Gstr(((int)(84688)))))
-						, ((string)(McCulture.Gstr(((int)(84728)))))
-						, 0, amount);
-				}
-				if (amount3TextBox.Text.Length != 0) {
-					amount = System.Convert.ToDouble(amount3TextBox.Text);
-					taxEngineManager.SetData(((string)(McCulture.Gstr(((int)(84688)))))
-						, ((string)(McCulture.Gstr(((int)(84741)))))
-						, 0, amount);
-				}
-				if (amount4TextBox.Text.Length != 0) {
-					amount = System.Convert.ToDouble(amount4TextBox.Text);
-					taxEngineManager.SetData(((string)(McCulture.Gstr(((int)(84688)))))
-						, ((string)(McCulture.Gstr(((int)(5672)))))
-						, 0, amount);
-				}
-				taxEngineManager.DisableNotification = false;
-				if (detail1TextBox.Text.Length != 0) {
-					amount = System.Convert.ToDouble(detail1TextBox.Text);
-					taxEngineManager.SetData(((string)(McCulture.Gstr(((int)(84688)))))
-						, ((string)(McCulture.Gstr(((int)(84754)))))
-						, 0, amount);
-				}
-				if (detail2TextBox.Text.Length != 0) {
-					amount = System.Convert.ToDouble(detail2TextBox.Text);
-					taxEngineManager.SetData(((string)(McCulture.Gstr(((int)(84688)))))
-						, ((string)(McCulture.Gstr(((int)(84765)))))
-						, 0, amount);
-				}
-				// After this block, amount holds the total when the total box is non-empty,
-				// otherwise the last non-empty value written before it; this is the figure the
-				// detail sum is checked against.
-				if (totalTextBox.Text.Length != 0) {
-					amount = System.Convert.ToDouble(totalTextBox.Text);
-					taxEngineManager.SetData(((string)(McCulture.Gstr(((int)(38466)))))
-						, ((string)(McCulture.Gstr(((int)(84776)))))
-						, 0, amount);
-				}
-				double detailTotal = 0;
-				if (detail1TextBox.Text.Length != 0)
-					detailTotal += System.Convert.ToDouble(detail1TextBox.Text);
-				if (detail2TextBox.Text.Length != 0)
-					detailTotal += System.Convert.ToDouble(detail2TextBox.Text);
+				// Converts every box before anything is written, so a box that fails to convert
+				// throws while the manager still holds its old values.
+				double amount1 = ReadAmount(amount1TextBox);
+				double amount2 = ReadAmount(amount2TextBox);
+				double amount3 = ReadAmount(amount3TextBox);
+				double amount4 = ReadAmount(amount4TextBox);
+				double detail1 = ReadAmount(detail1TextBox);
+				double detail2 = ReadAmount(detail2TextBox);
+				double total = ReadAmount(totalTextBox);
+				double detailTotal = detail1 + detail2;
 				// A zero detail sum always passes. Example: a total of 13.5 and details of 10 and
-				// 5 give 15 > 13.5, so the message shows and the form stays open. All values were
-				// already written through SetData, so they stay stored even when this check
-				// rejects them.
-				if (detailTotal != 0 && detailTotal > amount) {
+				// 5 give 15 > 13.5, so the message shows, the form stays open and nothing is
+				// written.
+				if (detailTotal != 0 && detailTotal > total) {
 					DialogResult result =
-						MessageBox.Show(this, TaxEngineNLS.ErrorMessage1(MSGID.MSG0038, System.Convert.ToString(amount)), 
+						MessageBox.Show(this, TaxEngineNLS.ErrorMessage1(MSGID.MSG0038, System.Convert.ToString(total)), 
 						((string)(McCulture.Gstr(((int)(64960))))), System.Windows.Forms.MessageBoxButtons.OK, 
 						System.Windows.Forms.MessageBoxIcon.Hand);
 					if (detail1TextBox.Text.Length != 0
@@ -358,9 +310,29 @@
 					}
 					return ;
 				}
+				// The entry is accepted from here on. Notifications stay off for the first four
+				// writes and are turned back on before the detail and total writes. The catch
+				// also resets the flag, so a failed write cannot leave them off.
+				taxEngineManager.DisableNotification = true;
+				WriteAmount(amount1TextBox, amount1, ((string)(McCulture.Gstr(((int)(84688)))))
+					, ((string)(McCulture.Gstr(((int)(84715))))));
+				WriteAmount(amount2TextBox, amount2, ((string)(McCulture.Gstr(((int)(84688)))))
+					, ((string)(McCulture.Gstr(((int)(84728))))));
+				WriteAmount(amount3TextBox, amount3, ((string)(McCulture.Gstr(((int)(84688)))))
+					, ((string)(McCulture.Gstr(((int)(84741))))));
+				WriteAmount(amount4TextBox, amount4, ((string)(McCulture.Gstr(((int)(84688)))))
+					, ((string)(McCulture.Gstr(((int)(5672))))));
+				taxEngineManager.DisableNotification = false;
+				WriteAmount(detail1TextBox, detail1, ((string)(McCulture.Gstr(((int)(84688)))))
+					, ((string)(McCulture.Gstr(((int)(84754))))));
+				WriteAmount(detail2TextBox, detail2, ((string)(McCulture.Gstr(((int)(84688)))))
+					, ((string)(McCulture.Gstr(((int)(84765))))));
+				WriteAmount(totalTextBox, total, ((string)(McCulture.Gstr(((int)(38466)))))
+					, ((string)(McCulture.Gstr(((int)(84776))))));
 			} catch (System.Exception ex) {
-				// Any box that fails to convert lands here. The message is shown, the form stays
-				// open, and writes made before the failing box remain.
+				// Any box that fails to convert lands here before the first write, so nothing is
+				// stored. Only when SetData itself throws do the writes made before it remain.
+				// Either way the message is shown and the form stays open.
 				taxEngineManager.DisableNotification = false;
 				MessageBox.Show(this, ex.Message, 
 					((string)(McCulture.Gstr(((int)(64960))))), System.Windows.Forms.MessageBoxButtons.OK, 
@@ -370,6 +342,25 @@
 			// Hides rather than closes, so the same instance and its fields stay available to be
 			// shown again.
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Converts the text of a box, with an empty box counting as zero. Text that is not a
+		/// number makes the conversion throw, which OnOkButtonClick reports.
+		/// </summary>
+		private double ReadAmount(TextBox textBox) {
+			if (textBox.Text.Length == 0)
+				return 0;
+			return System.Convert.ToDouble(textBox.Text);
+		}
+
+		/// <summary>
+		/// Stores an amount already read from the box. An empty box is skipped, so the manager
+		/// keeps its value, while a box that holds a zero is written like any other.
+		/// </summary>
+		private void WriteAmount(TextBox textBox, double amount, string section, string key) {
+			if (textBox.Text.Length != 0)
+				taxEngineManager.SetData(section, key, 0, amount);
 		}
 
 		/// <summary>
